A runner who jumps, slides or changes lane while still picking up speed is punished for it. On returning to the ground run, the whole acceleration starts over from the current speed and takes its full duration again, so an active player reaches full speed much later than one who never swipes. We want an interrupted run-up to go on from where it stopped. If the speed was changed in the meantime, the new speed should be respected: a slower runner gets a fresh run-up, and one already at full speed stays there.

The run-up is held in two values: accelerationProgress, which goes from 0 to 1 over RunAccelerationDuration, and accelerationStart, the speedFactor it began from. Each Tick adds to the progress and blends speedFactor from accelerationStart to 1 along RunAccelerationCurve. On entering the state, any speedFactor below 1 is taken as the start of a new run-up: the start value is overwritten and the progress goes back to 0. That is right for a runner setting off, but it also happens when the runner merely comes back from a jump in the middle of a run-up.

Take a linear curve and a duration of 2 seconds, starting from 0. After 1 second the progress is 0.5 and speedFactor is 0.5. The player jumps and lands. Today the entry sets accelerationStart to 0.5 and the progress to 0, so one more second on the ground gives only 0.75, and full speed needs 2 seconds after landing. Another jump at 0.75 costs a further 2 seconds. A player who swipes often enough never gets to 1 at all. With the progress kept, the second after landing brings it from 0.5 to 1 and speedFactor to 1, which is 2 seconds of ground running in total.

There is a second flaw in the same entry code. If speedFactor is already 1 on entry, the branch is skipped, but a progress of 0.5 left from an interrupted run-up stays as it is. The next Tick with a delta of 0.02 then computes a progress of 0.51 and pulls the speed from 1 down to 0.51. Whether anything raises the speed during a jump still has to be checked, but resuming on purpose makes leftover progress matter more, so I want this case settled too.

Simply keeping the progress whenever it is below 1 would be too blunt. If something slows the runner to 0.2 during the interruption, resuming at 0.5 would make the speed leap. A run ended by death or idling and begun again from 0 must not inherit half a run-up either. So I need to know whether the current speedFactor is still the one the run-up produced. I remember that value in accelerationSpeedFactor, written when a run-up starts and after every Tick that advances it, and on entry I resume only if the run-up is unfinished and the two values match.

I could have recorded the speed in OnStateExit instead, but writing it where the run-up itself sets the speed is more direct. It does not depend on the exit being called before something else touches speedFactor, and it leaves the exit alone. I could also keep the progress moving while the runner is in the air, but that would need the other states to take part and would change how fast a jump carries the runner. What I want is only that no progress is lost.

When the values do not match, or no run-up is pending, a fresh one is set up from the current speed. Below 1 this is exactly what happens today: start at that speed, progress 0. At 1 or above the progress is set to 1, so Tick returns early and the speed is left alone. In the 0.2 example the run-up begins at 0.2 and takes the full duration, as now. In the boosted example the runner stays at 1 instead of falling to 0.51.

A few edges are worth thinking through. Leaving before the first Tick keeps progress 0 and the same start, so resuming equals starting. If the curve touches 1 before its end and then dips, speedFactor is 1 with progress below 1; the values match, so the curve plays on, as it does today. I compare with Mathf.Approximately, the usual way for floats in Unity. The ghost's RunState is built with a null controller, and the new entry code sits after the existing null check, so playback never reaches it.

One case remains to be checked: a runner who stops in the middle of a run-up and sets off again with speedFactor untouched would resume instead of restarting. Starting a run probably resets speedFactor to 0, which leads to a fresh run-up, and even otherwise the speed continues smoothly from its current value.

A test should drive the state with a linear curve and pin down three entries after an interruption at 0.5: an unchanged speed finishes in the remaining 1 second, a speed lowered to 0.2 takes the full 2 seconds from 0.2, and a speed raised to 1 stays at 1 on the next Tick. An uninterrupted run-up should give the same values as before.

@@ -3,12 +3,19 @@
 /// <summary>
 /// Running on the ground. The controller moves the runner forward at MovementSpeed times
 /// speedFactor; this state brings speedFactor up to 1 along RunAccelerationCurve and turns swipes
-/// into lane change, jump and slide.
+/// into lane change, jump and slide. A run-up that is interrupted by another state goes on where
+/// it stopped when the runner comes back, unless the speed was changed in the meantime.
 /// </summary>
 public class RunState : BasicRunnerState
 {
     private float accelerationProgress = 1f;
     private float accelerationStart;
+
+    /// <summary>
+    /// The speedFactor as the run-up last left it. A different value on entering the state means
+    /// that something else has changed the speed since.
+    /// </summary>
+    private float accelerationSpeedFactor;
 
     public RunState(Enums.MOVEMENTSTATE id, BasicRunnerController movementController, MonoBehaviour ghost)
         : base(id, movementController, ghost)
@@ -27,11 +34,8 @@
         stateEnterPos = Body.position;
         if (movementController == null)
             return;
-        if (movementController.speedFactor < 1f)
-        {
-            accelerationStart = movementController.speedFactor;
-            accelerationProgress = 0f;
-        }
+        if (!CanResumeAcceleration())
+            StartAcceleration();
         if (RunnerAnimator != null)
             RunnerAnimator.SetBool(MovementController.RunId, true);
     }
@@ -47,6 +51,7 @@
         movementController.speedFactor = accelerationProgress < 1f
             ? Mathf.Lerp(accelerationStart, 1f, settings.RunAccelerationCurve.Evaluate(accelerationProgress))
             : 1f;
+        accelerationSpeedFactor = movementController.speedFactor;
     }
 
     public override void OnStateExit()
@@ -75,6 +80,26 @@
             movementController.ChangeMovementState(Enums.MOVEMENTSTATE.RampWalk);
     }
 
+    /// <summary>
+    /// True if a run-up was interrupted and the runner still has the speed it had reached by then.
+    /// </summary>
+    private bool CanResumeAcceleration()
+    {
+        return accelerationProgress < 1f &&
+               Mathf.Approximately(movementController.speedFactor, accelerationSpeedFactor);
+    }
+
+    /// <summary>
+    /// Begins a new run-up from the current speed. At full speed there is nothing to do, so the
+    /// run-up counts as finished and Tick leaves the speed alone.
+    /// </summary>
+    private void StartAcceleration()
+    {
+        accelerationStart = movementController.speedFactor;
+        accelerationSpeedFactor = accelerationStart;
+        accelerationProgress = accelerationStart < 1f ? 0f : 1f;
+    }
+
     public override void PlaybackOnStateEnter()
     {
         stateEnterPos = Body.position;
